Changes to the MSMQ transport security settings made through the wrapper leave no trace. The inner object is shared, so when a binding ends up with an unexpected authentication, encryption, hash or protection setting, nobody can tell when it changed or from what. Converting a ClrObject that holds something else, or nothing, is equally silent beyond any exception.

We want real setting changes and such conversions reported through standard .NET tracing, under the wrapper class's full name, and quiet until configuration switches it on. Values, results and exceptions must stay as they are.

The four setters each do a single thing: assign the value to the matching property on `_MsmqTransportSecurity`. The header comment spells out the consequence, which is that changes go straight to the inner object and reach anything else holding it. That is the right behaviour for a wrapper, but it makes an unexpected value hard to explain. The final state can be read at any moment, while the assignment that produced it is gone.

The sharing is real in this program. `NetMsmqSecurity` hands out its transport by casting the inner `Transport` object to this wrapper, and `MsmqIntegration` exposes a `Transport` of the same type. So several short-lived wrappers can probably sit on one System object, and a change made through one of them shows up in the others with nothing to say where it came from.

The conversion from `ClrObject` is the other quiet spot. It unwraps the content and casts it in one expression. If the content is of another type, an InvalidCastException appears, and late-bound callers may well catch or reword it. If the unwrapped content is null, the cast succeeds and a wrapper is built around null, although the field's own comment says it must not be null. The failure then surfaces later, at whichever member first calls into the inner object, far from the conversion that caused it.

I use a `TraceSource` because it belongs to the platform, needs no new dependency and can be controlled from the application's configuration file. Its name is `typeof(MsmqTransportSecurity).FullName`, so it follows the class and stays distinct from the System type with the same short name. A source created with only a name has its switch off by default, so an application that configures nothing sees no output. `Trace.WriteLine` would be shorter, but it would write to every process's default listeners without being asked, which is wrong for a thin library layer. I bring in the two diagnostics types as aliases, the way `DispId` is already imported, so no other name from that namespace can collide with ours.

Each setter now reads the current value first, assigns the new one, and only then calls `TraceChange`. The order matters. If the inner property rejects a value by throwing, the exception leaves the setter before anything is traced, so the log never claims a change that did not happen. The cost is one extra property read and some boxing per assignment, which I accept for configuration code that runs rarely. `TraceChange` stays silent when the old and new values are equal, because configuration code often reassigns the same value and that would bury the interesting events.

Take an inner object whose authentication mode is `WindowsDomain`, and assign `Certificate` through the wrapper. Under the present lines the property becomes `Certificate` and that is all. Under the new lines the property ends up the same, and with the source enabled at Information level an event with id 1 reads "MsmqAuthenticationMode changed from WindowsDomain to Certificate on instance" followed by a number. Assigning `Certificate` a second time changes nothing and writes nothing.

That number comes from `RuntimeHelpers.GetHashCode` on the inner object. Identifying the wrapper would be useless, since two wrappers around the same instance would look like two different things. I also avoid the object's own `GetHashCode`, because the runtime helper gives an identity-based number whatever a type overrides. It is not guaranteed unique, so it serves to correlate events and nothing more.

For the conversion, I hold the unwrapped content in a local, pass it to `TraceContent`, and then make the same cast and constructor call as before. A `ClrObject` holding the string "abc" throws InvalidCastException today, and it still does; now a warning with id 2 comes first, saying "ClrObject holds System.String where System.ServiceModel.MsmqTransportSecurity is expected". With null content the conversion still returns a wrapper, but the warning says the object holds null, at the point where the trouble starts. Rejecting null there would be tempting, but it would change what callers get, so I only report it. A null `ClrObject` reference still yields a null wrapper and produces no event.

There are limits worth stating. Code that sets a property directly on the System object bypasses the wrapper and is not recorded, so a missing event does not prove that nothing changed. Trace calls are also compiled in only when TRACE is defined; that is usual for both debug and release builds, but it should be checked in the project settings. And once somebody enables the source, a listener that throws would surface its exception to the caller, as with any use of this API.

The two helpers and the source are private, so they need no DispId and late-bound callers see the same members under the same numbers. The header comment gains a few words on tracing, and the comment above the conversion now mentions the warning and the null case. The two event ids are named constants, so that listeners can filter on them.

A test should attach an in-memory listener to a source of that name with its level raised, which is easiest through configuration because the field is private. It should pin one event per real change for each of the four properties, with the setting's name and both values, no event for an equal assignment, and none for a value the inner setter refuses. It should also check that two wrappers around one object report the same instance number, that wrong content gives the warning and still throws InvalidCastException, and that null content gives the warning and still returns a wrapper.

@@ -3,7 +3,9 @@
  * protection settings can be read and changed through the VallaRel layer. All four settings are
  * pass-through properties on one held instance, so changes go straight to the inner object and
  * reach anything else holding it. Conversion operators move between the wrapper, the System type
- * and ClrObject, mapping null to null.
+ * and ClrObject, mapping null to null. Setting changes made through the wrapper, and ClrObjects
+ * with unexpected content, are reported to a TraceSource named after this class, which is off
+ * until the application's configuration enables it.
  */
 using System;
 
@@ -12,6 +14,8 @@
 using VallaRel.Runtime.InteropServices;
 
 using DispId = System.Runtime.InteropServices.DispIdAttribute;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace VallaRel.ServiceModel
 {
@@ -23,6 +27,13 @@
 		/// so it must not be null.
 		/// </summary>
 		private System.ServiceModel.MsmqTransportSecurity _MsmqTransportSecurity;
+
+		/// <summary>
+		/// Listeners may filter on the event ids, so an existing event keeps its number.
+		/// </summary>
+		private const int SettingChangedEventId = 1;
+		private const int UnexpectedContentEventId = 2;
+		private static readonly TraceSource _Trace = new TraceSource(typeof(MsmqTransportSecurity).FullName);
 		#endregion Variables
 
 		#region Constructor
@@ -44,10 +55,19 @@
 
 		/// <summary>
 		/// A ClrObject holding anything but an MsmqTransportSecurity fails the cast with
-		/// InvalidCastException.
+		/// InvalidCastException, after a trace warning that names the content's type. Null content
+		/// gets the same warning but is still wrapped.
 		/// </summary>
 		public static implicit operator MsmqTransportSecurity(ClrObject rObject)
-		{ return (rObject != (ClrObject)null) ? new MsmqTransportSecurity((System.ServiceModel.MsmqTransportSecurity)ClrUtils.UnwrapObject(rObject)) : (MsmqTransportSecurity)null; }
+		{
+			if (rObject != (ClrObject)null)
+			{
+				object content = ClrUtils.UnwrapObject(rObject);
+				TraceContent(content);
+				return new MsmqTransportSecurity((System.ServiceModel.MsmqTransportSecurity)content);
+			}
+			return null;
+		}
 		public static implicit operator ClrObject(MsmqTransportSecurity msmqTransportSecurity)
 		{ return (msmqTransportSecurity != null) ? ClrUtils.AsClrObject(msmqTransportSecurity._MsmqTransportSecurity) : (ClrObject)null; }
 		#endregion Operators
@@ -59,16 +79,28 @@
 		/// </summary>
 		[DispId(0)]
 		public System.ServiceModel.MsmqAuthenticationMode MsmqAuthenticationMode
-		{ get { return _MsmqTransportSecurity.MsmqAuthenticationMode; } set { _MsmqTransportSecurity.MsmqAuthenticationMode = value; } }
+		{
+			get { return _MsmqTransportSecurity.MsmqAuthenticationMode; }
+			set { object previous = _MsmqTransportSecurity.MsmqAuthenticationMode; _MsmqTransportSecurity.MsmqAuthenticationMode = value; TraceChange("MsmqAuthenticationMode", previous, value); }
+		}
 		[DispId(1)]
 		public System.ServiceModel.MsmqEncryptionAlgorithm MsmqEncryptionAlgorithm
-		{ get { return _MsmqTransportSecurity.MsmqEncryptionAlgorithm; } set { _MsmqTransportSecurity.MsmqEncryptionAlgorithm = value; } }
+		{
+			get { return _MsmqTransportSecurity.MsmqEncryptionAlgorithm; }
+			set { object previous = _MsmqTransportSecurity.MsmqEncryptionAlgorithm; _MsmqTransportSecurity.MsmqEncryptionAlgorithm = value; TraceChange("MsmqEncryptionAlgorithm", previous, value); }
+		}
 		[DispId(2)]
 		public System.ServiceModel.MsmqSecureHashAlgorithm MsmqSecureHashAlgorithm
-		{ get { return _MsmqTransportSecurity.MsmqSecureHashAlgorithm; } set { _MsmqTransportSecurity.MsmqSecureHashAlgorithm = value; } }
+		{
+			get { return _MsmqTransportSecurity.MsmqSecureHashAlgorithm; }
+			set { object previous = _MsmqTransportSecurity.MsmqSecureHashAlgorithm; _MsmqTransportSecurity.MsmqSecureHashAlgorithm = value; TraceChange("MsmqSecureHashAlgorithm", previous, value); }
+		}
 		[DispId(3)]
 		public System.Net.Security.ProtectionLevel MsmqProtectionLevel
-		{ get { return _MsmqTransportSecurity.MsmqProtectionLevel; } set { _MsmqTransportSecurity.MsmqProtectionLevel = value; } }
+		{
+			get { return _MsmqTransportSecurity.MsmqProtectionLevel; }
+			set { object previous = _MsmqTransportSecurity.MsmqProtectionLevel; _MsmqTransportSecurity.MsmqProtectionLevel = value; TraceChange("MsmqProtectionLevel", previous, value); }
+		}
 		#endregion Fields
 
 		#region Methods
@@ -96,5 +128,28 @@
 		[DispId(12)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MsmqTransportSecurity); }
 		#endregion Methods
+
+		#region Diagnostics
+		/// <summary>
+		/// The instance number belongs to the inner object, so changes made through different
+		/// wrappers of one instance can be matched.
+		/// </summary>
+		private void TraceChange(string setting, object previous, object current)
+		{
+			if (!previous.Equals(current))
+			{
+				_Trace.TraceEvent(TraceEventType.Information, SettingChangedEventId, "{0} changed from {1} to {2} on instance {3}",
+					setting, previous, current, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_MsmqTransportSecurity));
+			}
+		}
+		private static void TraceContent(object content)
+		{
+			if (!(content is System.ServiceModel.MsmqTransportSecurity))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, UnexpectedContentEventId, "ClrObject holds {0} where {1} is expected",
+					(content != null) ? content.GetType().FullName : "null", typeof(System.ServiceModel.MsmqTransportSecurity).FullName);
+			}
+		}
+		#endregion Diagnostics
 	}
 }
